In the custody appointment list, records that are already confirmed (apply_type "6") or waiting to be cancelled (apply_type "7") are drawn just like every other row. A user learns that a record cannot be cancelled by double click only after trying it. Rows of these two kinds should be recognisable at a glance, and distinguishable from each other, by the colour of their text while the list is being read. All other rows should look as they do now, and marking, querying and cancelling must behave exactly as before.

The grid has three events wired to its view or its double click that matter here, and none of them says anything about a whole row. The display-text handler turns coded fields into readable text, MouseDown deals with the mouse, and the double-click handler acts on the focused record. That last one refuses a single record of type "6" or "7" outright, and only other types get as far as the confirmation prompt. So the rule exists, but the user meets it after the gesture and not before it.

The cause is simply that nothing connects apply_type to the way a row is drawn. The even and odd row colours are about position, not state. The readable type text helps a little, but it sits in one cell, and with a wide list the user probably is not looking at that cell when choosing which record to cancel.

I want the row itself to carry the state, and the grid view already offers the RowStyle event for that. It is raised per row during drawing and hands me an appearance to adjust, so the colour follows the record through sorting and scrolling without my keeping any list of rows. Doing it in the display-text handler would be the wrong hook: that event concerns one cell's text, and anything set on the column there applies to every row. Blocking the marks on such rows is another option, but the comment in the double-click handler makes it plain that the batch cancel deliberately treats them differently, and I do not want to alter that rule in passing.

I only set the text colour. The background is already in use for alternating rows and for the focused row, and overriding it would make it harder to see where the focus is. Grey suits a confirmed record, since it reads as settled, and a dark orange suits one waiting to be cancelled, since it is still in motion. Two colours rather than one matter because the two states mean different things to the person reading the list.

Take a row whose apply_type is "6". Today no handler touches its appearance, so it is drawn in the normal text colour, and a double click on it is refused. With the new handler its text is drawn with RGB 110, 110, 110, and the double click is refused just as before. A row with "7" gets 190, 95, 0. A row with "1" matches neither comparison, so its appearance is left alone and it looks the same as now.

The edge cases come from this code running while the grid paints, where an exception is far more disruptive than one in a click handler. Group rows have negative handles, so I return for those first. GetDataRow can give null, and a bound table might lack the apply_type column altogether; today such a table would simply be drawn, so I check for the column rather than let the indexer throw. A DBNull type converts to an empty string and matches nothing. If a column has its own cell colour, I expect it to win over the row style by default, which is worth a quick look on screen.

The view can also be replaced through the DgvAppointmentHostingView setter, and a replacement does not receive the handlers wired at construction. The new one follows the same rule, so the comment there has to mention it. Code that fetches the view through that property, as a test of this screen does, keeps working, because the property and the view's existing handlers are unchanged. The summary at the top of the file should also mention the colouring.

A test should pin the mapping from type to colour: "6" and "7" each give their own text colour, while "1", a null type and a negative row handle leave the appearance untouched. It should also bind a table without apply_type and confirm that styling a row does not throw. Finally, it should check that the row's stored apply_type and check values are the same after styling as before, since this is meant to be a purely visual aid.

@@ -6,7 +6,8 @@
  * column toggles it. The cancel button reads the marks, confirms, sets the GlobalData request and
  * response counters, then calls CancleAppointmentHostingCode once per marked row. A double click
  * cancels just the focused row. The display-text handler shows coded fields as readable text
- * without changing the stored values.
+ * without changing the stored values. The row-style handler colours the text of confirmed and
+ * cancel-pending records, which a double click refuses to cancel, so they stand out in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// Every handler here reads this field. A view assigned through the setter is used from
-        /// then on, but it does not get the MouseDown and CustomColumnDisplayText handlers that
+        /// then on, but it does not get the MouseDown, RowStyle and CustomColumnDisplayText handlers that
         /// InitializeComponent wires to the original view.
         /// </summary>
         public GridView DgvAppointmentHostingView
@@ -324,6 +325,37 @@
                         dgvAppointmentHostingView.GetDataRow(hitInfo.RowHandle)["check"] = true;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Colours the text of rows that a double click refuses to cancel, so they can be told apart
+        /// beforehand. Only the look changes. Cell values and marks are not touched.
+        /// </summary>
+        private void dgvAppointmentHostingView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group rows have negative handles and no record of their own.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+            DataRow row = dgvAppointmentHostingView.GetDataRow(e.RowHandle);
+            // This runs while the grid paints, so a table without the column must not throw here.
+            if (row == null || !row.Table.Columns.Contains("apply_type"))
+            {
+                return;
+            }
+            string applyType = Convert.ToString(row["apply_type"]);
+            // Only the text colour is set. The back colour keeps showing even, odd and focused rows.
+            if (applyType.Equals("6"))
+            {
+                //已确权
+                e.Appearance.ForeColor = Color.FromArgb(110, 110, 110);
+            }
+            else if (applyType.Equals("7"))
+            {
+                //申请取消
+                e.Appearance.ForeColor = Color.FromArgb(190, 95, 0);
             }
         }
 
@@ -510,6 +542,7 @@
             this.dgvAppointmentHostingView.OptionsView.ShowGroupPanel = false;
             this.dgvAppointmentHostingView.OptionsView.ShowIndicator = false;
             this.dgvAppointmentHostingView.RowHeight = 23;
+            this.dgvAppointmentHostingView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.dgvAppointmentHostingView_RowStyle);
             this.dgvAppointmentHostingView.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.dgvAppointmentHostingView_CustomColumnDisplayText);
             this.dgvAppointmentHostingView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dgvAppointmentHostingView_MouseDown);
             //
